When a search result carries no service start date or no validation date, DocumentInfo still hands back a date: 1 January of year 1. Nothing in the class says that this value means "missing", so it can be shown or sorted as a real date. Consumers need a clear way to ask whether each date was supplied, while both existing date properties keep their type and values.

ServiceStartingDate and ValidationDate are plain DateTime properties that pass straight through to their fields. DateTime is a value type, so it cannot be null, and the constructor body is empty. A document for which nobody assigns a date therefore reports DateTime.MinValue, and the property descriptions give no hint of it. The cause is that "no date" and "a date" share one type with no agreed way to separate them. Each consumer has to know the sentinel and compare against it, and one that forgets shows a document from the year 1.

The most direct cure would be to make both properties DateTime?. I rule that out because it changes the public type: any code that reads the value into a DateTime or calls a DateTime member on it that DateTime? lacks, such as AddDays, would stop compiling. Keeping the properties as they are and adding one question per date, HasServiceStartingDate and HasValidationDate, gives consumers the missing answer without disturbing anyone. I make them methods and not get-only properties because a serializer or a data-bound grid that walks public properties would otherwise pick up two extra values. Whether anything does that with this class still has to be checked, but methods avoid the question.

Take a document where only ServiceStartingDate is set, to 15 March 2021 10:30. Today ServiceStartingDate gives that moment and ValidationDate gives 1 January 0001 00:00:00, with nothing to mark the second as absent. Afterwards both properties return exactly the same two values, HasServiceStartingDate() returns true and HasValidationDate() returns false.

I compare with DateTime.MinValue and do not track whether the setter ran. Code that fills the object may well assign the default produced by a failed parse, and a "was set" flag would then call that date supplied. With the comparison, an explicit MinValue counts as missing too, which is right, since no health document has a genuine date in year 1. DateTime equality looks at ticks and ignores Kind, so a MinValue marked as UTC is also recognised. A MinValue that has been shifted by a time zone conversion before being assigned would not be; I leave that out, because guessing at a range of suspicious dates would make the rule harder to state.

The descriptions of the two properties should mention the sentinel and point to the matching question, otherwise the next reader falls into the same trap. A test should pin down that a new DocumentInfo answers false for both dates, that setting one date turns only its own answer to true, that assigning DateTime.MinValue brings the answer back to false, and that the unset properties still return DateTime.MinValue.

@@ -91,11 +91,13 @@
 
         /// <summary>
         /// Date and time of start of service event
+        /// DateTime.MinValue means that no date was supplied, see HasServiceStartingDate
         /// </summary>
         public DateTime ServiceStartingDate { get => serviceStartingDate; set => serviceStartingDate = value; }
 
         /// <summary>
         /// Document validation date
+        /// DateTime.MinValue means that no date was supplied, see HasValidationDate
         /// </summary>
         public DateTime ValidationDate { get => validationDate; set => validationDate = value; }
 
@@ -126,5 +128,28 @@
             
         }
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the start date of the service event was supplied.
+        /// Check it before showing or comparing ServiceStartingDate.
+        /// </summary>
+        /// <returns>False while ServiceStartingDate is DateTime.MinValue, true otherwise</returns>
+        public bool HasServiceStartingDate()
+        {
+            return serviceStartingDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the validation date of the document was supplied.
+        /// Check it before showing or comparing ValidationDate.
+        /// </summary>
+        /// <returns>False while ValidationDate is DateTime.MinValue, true otherwise</returns>
+        public bool HasValidationDate()
+        {
+            return validationDate != DateTime.MinValue;
+        }
+        #endregion Methods
     }
 }
